When explorer.exe is started with the ordinary /n or /e switches, for example `explorer.exe /e,C:\Temp` or `explorer.exe /n,/e,"C:\Program Files"`, the redirected launch loses the folder: the whole argument, switches included, is treated as a path. Shortcuts and scripts commonly use these forms, so the requested folder should open just as it does when its path is passed alone. When only the switches are given, the launch should behave as one that names no folder, without trying to resolve the switches. Launches using /root, /select or a plain path must keep working as they do now.

The redirect gets the explorer.exe arguments as one string, strParam, and asks TryParseCommandlineParams for a folder and a selection. That parser knows only /root and /select. When it returns false, the present code assigns strParam to pathRoot unchanged and builds a ShellItem from it. That suits a bare path, but /n and /e are also common switches on an explorer command line, and nothing here takes them off.

With `/e,C:\Temp` the parser finds neither of its switches, so pathRoot is the literal text `/e,C:\Temp`. No such path exists, so the ShellItem should come back unavailable, and the branch that follows sets sho and pathSelection to null. The user named a perfectly good folder and it is dropped. Resolution also runs with ResolveOption.UI and the long timeout resolver, so the attempt on a meaningless string may be slow or may even show something. Under the new lines the same input gives pathRoot `C:\Temp`, which then goes through the same ShellItem call a bare `C:\Temp` does.

My first idea is to strip the switches from strParam before anything else looks at it. That is tidy, but it can alter input that already works: the parser also accepts a comma as the leading separator, so in `/e,select,C:\Temp\a.txt` the comma after /e is what lets it recognise select. Removing `/e,` first would leave `select,C:\Temp\a.txt`, which no longer matches. So the parser keeps seeing the original string, and the stripping happens only once it has returned false. Every line with a /root or /select that parses today therefore gives the same folder and selection.

The other candidate is to extend the parser's own regular expression with /n and /e. I prefer not to: its unquoted values stop at a comma or a slash, which would cut a folder such as `C:\A,B` short. A separate pattern anchored at the start, which only consumes switches, leaves the rest of the string whole. StripWindowSwitches takes everything after the match as the folder, trims the surrounding spaces and then the quotes, so `/n,/e,"C:\Program Files"` yields `C:\Program Files`.

The pattern has to be careful about what counts as a switch. After /n or /e it demands a comma, whitespace or the end of the string, so a word like `/network` is not mistaken for /n followed by a path. Repetition covers several switches in either order, and case is ignored, as it is in the existing parser. If there is no match, the string comes back exactly as it went in, untrimmed, so a plain path, quoted or not, reaches ShellItem in the same form as today.

Switches with no folder need their own treatment. For `/e` alone the stripped text is empty, and I do not want to pass an empty string to ShellItem and rely on whatever it makes of it. The call site records that case in switchesOnly and leaves sho null, and the availability test now accepts a null item, so the code ends up in the state an unavailable path already produces. I tie the flag to this one branch rather than testing pathRoot for emptiness in general, because a /select value without a directory part can also give an empty path, and that case should go on as it does now.

I am not giving /n any power to force a separate window. Whether a launch becomes a tab or a window is probably decided further on by the opener and the user's settings, and changing that is a different question from finding the right folder. The same goes for the folder tree that /e asks for.

A test should pin down `/e,C:\Temp`, `/n,/e,"C:\Program Files"` and `/e, C:\A,B` to their folders, `/e` and `/n,/e` to an empty result, and `/network` and `C:\Temp` to themselves. At the level of the whole launch, `/e,/select,C:\Temp\a.txt` and `/e,select,C:\Temp\a.txt` should still give the folder `C:\Temp` with the file as selection.

@@ -186,16 +186,22 @@
                                 string strParam = Marshal.PtrToStringUni(sei.lpParameters);
                                 if(!String.IsNullOrEmpty(strParam)) {
                                     string pathRoot, pathSelection;
-                                    // Parameters without a /root or /select switch are used whole
-                                    // as the path. For example, "C:\Temp" opens C:\Temp with no
-                                    // selection.
+                                    bool switchesOnly = false;
+                                    // Without a /root or /select switch, whatever follows any
+                                    // leading /n and /e switches is used whole as the path. For
+                                    // example, "C:\Temp" and "/e,C:\Temp" both open C:\Temp with
+                                    // no selection.
                                     if(!TryParseCommandlineParams(strParam, out pathRoot, out pathSelection)) {
-                                        pathRoot = strParam;
+                                        pathRoot = StripWindowSwitches(strParam);
+                                        switchesOnly = pathRoot.Length == 0;
                                     }
                                     // Resolution may show UI owned by the caller's hwnd, and it
-                                    // uses the long resolver timeout.
-                                    sho = new ShellItem(pathRoot, sei.hwnd, ResolveOption.UI, Resolver.InitializeResolverLongTimeout());
-                                    if(!sho.Available) {
+                                    // uses the long resolver timeout. Switches that name no folder
+                                    // leave nothing to resolve, so the fallback below applies.
+                                    sho = switchesOnly
+                                        ? null
+                                        : new ShellItem(pathRoot, sei.hwnd, ResolveOption.UI, Resolver.InitializeResolverLongTimeout());
+                                    if(sho == null || !sho.Available) {
                                         sho = null;
                                         pathSelection = null;
                                     }
@@ -276,6 +282,12 @@
         const string VERB_OPENPROC = "opennewprocess";
 
         /// <summary>
+        /// One or more /n or /e switches at the start of an explorer command line. Each has to be
+        /// followed by a comma, whitespace or the end, so "/network" does not match.
+        /// </summary>
+        const string PATTERN_WINDOWSWITCHES = @"^(\s*/[ne](\s*,|\s+|$))+";
+
+        /// <summary>
         /// Queries the file association for the extension's command string into a 260-character
         /// buffer. Returns true only when that string equals Explorer's /idlist command with
         /// %SystemRoot% expanded, compared case-sensitively. An empty extension, a failed query or
@@ -297,6 +309,8 @@
         /// an explorer command line. A quoted value has its quotes trimmed. For a selection, the
         /// path is the selection's directory, or the Computer folder when the selection is a drive.
         /// Example: "/select,C:\Temp\a.txt" gives path "C:\Temp" and selection "C:\Temp\a.txt".
+        /// Other switches may come first and are skipped. A line with neither /root nor /select
+        /// gives false, and StripWindowSwitches then finds its folder.
         /// </summary>
         static bool TryParseCommandlineParams(string param, out string path, out string selection) {
             selection = null;
@@ -350,6 +364,21 @@
         }
 
         /// <summary>
+        /// Returns the folder that follows the leading /n and /e switches, without surrounding
+        /// spaces or quotes. The result is empty when the switches stand alone. A line that does
+        /// not start with such a switch is returned unchanged.
+        /// Example: "/n,/e,C:\Temp" gives "C:\Temp".
+        /// </summary>
+        static string StripWindowSwitches(string param) {
+            Match m = Regex.Match(param, PATTERN_WINDOWSWITCHES, RegexOptions.IgnoreCase);
+            if(!m.Success) {
+                return param;
+            }
+            // The rest is taken whole, so a folder name may contain commas.
+            return param.Substring(m.Length).Trim().Trim('"');
+        }
+
+        /// <summary>
         /// Stores the selection under the per-user Volatile key, passed through
         /// PathString.LimitLength with 5120. Any failure is swallowed, so the open goes ahead
         /// without a selection.
